The calculator has no way to correct a single wrong key. The only fix is B, which wipes the whole calculation: the typed value, the stored first operand and the chosen operator. So one slip in "7 + 12" means starting again from 7. Pressing X should remove just the last character of the number being typed and keep the pending operator and the stored operand. Removing everything should bring back "0". A result that is already shown after an operator or "=" should be left alone. While help is open, X should do nothing.

The calculator builds each operand as text in `display`. A digit press appends `count`. A lone "0" is replaced instead of prefixed. Once an operator or "=" has been pressed, `awaitingOperand` makes the next digit or "." move the shown value into `firstOperand` and start a fresh entry. The only correcting input is B. It resets `display` to "0", zeroes both operands, clears `decimalEntered` and `awaitingOperand`, and empties `operation`. There is nothing between "accept what I typed" and "throw everything away".

That gap is the problem. Take 7, +, 1, 2 when the user meant 13. Today the state is `firstOperand` 7, `operation` "+" and `display` "12". The only way to fix the 2 is B. After that `operation` is "", `firstOperand` is 0 and the display is "0", so the user has to re-enter 7 and + first. With a backspace on X, the display goes "12" to "1". Pressing 3 gives "13", and "=" gives 20, because `firstOperand` and `operation` were never touched.

I put the new input in the same else-if chain as the other buttons inside `if (help == false)`, right after the B branch. It uses the same pressed-this-frame test against `previousgamestate`. That gives it the behaviour the rest of the grid already has. It fires once per press however long X is held. It is ignored while the help overlay is up. It only reads the active `controller`. The comment above the chain says grid input is ignored while help is shown, and that stays true for X without any change to the wording.

The trimming goes in a private helper next to `EvaluatePendingOperation`, not inline. The rules have several cases, and the A branch is already long. The helper returns whether it changed anything. The branch plays the "back" cue only when something was removed, so pressing X on a result is silent. The other branches behave the same way: the "." branch plays "select" only when it actually appends, and "=" plays only when the display is parseable.

The main decision is what X does when `awaitingOperand` is true. At that point the display holds a result from "=" or from a folded operator, or the value that was current when the operator was chosen. It is not something the user is in the middle of typing. Trimming it would create an odd half-result. Worse, the next digit would still see `awaitingOperand` true and copy that trimmed value into `firstOperand`, quietly changing the calculation. So the helper returns early while `awaitingOperand` is set, and results stay intact. Editing an operand the user is building is the case that matters. A result can still be cleared with B.

When the entry shrinks to nothing, the display goes back to "0" rather than "". The rest of the code depends on that. The "=" branch and `EvaluatePendingOperation` both skip the empty string, so an empty display would make "=" silently do nothing. The digit branch replaces a lone "0", so after backspacing to "0" the next digit gives "5", not "05". A display that is already "0" counts as empty, so X does nothing there and plays no sound.

`decimalEntered` has to follow the text. If the removed character is ".", the flag is cleared so a decimal point can be typed again. Otherwise "0." backspaced to "0" could never get its point back, because the "." branch refuses while the flag is set. Typing 0, ., 5 gives "0.5". X gives "0." with the flag still true. X again gives "0" with the flag false. Then "." gives "0." again.

The ten-character cap also benefits. The digit branch appends only while `display.Length < 10`. Past that, it accepts a digit only if an operator is set, and even then only to start a new operand. So a full entry of ten characters can currently only be escaped with B. After one X it is nine characters, and the next digit is appended normally.

I also check the text for values that cannot be trimmed into a number. While the display is not awaiting an operand it should only hold typed digits, "." or "0". But the "=" guard already allows for strings like "NaN." and "Infinity.". A float formatted with the invariant culture can use exponent form such as "1E+10", and trimming that could leave "1E+", which `float.Parse` rejects. For those cases the helper does not remove one character. It resets the display to "0" and clears `decimalEntered`. It checks with `Contains` for "NaN", "Infinity" and "E". A trailing "-" is handled too: if trimming leaves just "-", the display becomes "0". The helper also returns false on a null display, matching the null check the "=" branch and `EvaluatePendingOperation` already make.

I considered a more general undo that restores the previous operator or operand. That would need a history of states, which is far more than a keypad correction calls for and does not fit the single-string design. The B branch's reset is a useful contrast. X touches only `display` and `decimalEntered`. It leaves `operation`, `firstOperand`, `secondOperand`, the cursor rectangle and `count` as they are. I extend the B comment to say so, so the two buttons read as a pair.

Some comments become incomplete and need updating. The class summary mentions grid navigation and the display string but no buttons, so it gains a sentence about X. The `decimalEntered` summary says the flag is cleared whenever a new operand starts, which is no longer the only case, so it mentions X removing the ".". The `awaitingOperand` summary gains a note that X leaves the shown value alone while it is set. The help texture probably lists the buttons. It is an image asset and cannot change here.

No other caller is affected. X was not read anywhere before. No names or signatures change. `Update` still calls `ControllerOne` unconditionally, so the new branch is reached the same way as the others. The Start handling for all four pads and the Y help toggle come after the chain and are unchanged.

Tests should pin these cases down. After 7, +, 1, 2, X, 3, "=" the display is "20". X on a freshly started "0" leaves "0" and plays nothing. After "=" X leaves the result untouched. "0.", X, "." gives "0." again, which shows `decimalEntered` was cleared. A ten-character entry accepts one more digit after X. X pressed while help is showing changes nothing. Holding X across frames removes only one character.

@@ -13,7 +13,8 @@
     #region calc
     /// <summary>
     /// Calculator screen driven by one gamepad. A cursor moves over a 4x4 button grid, and every
-    /// operand is kept in the display string until it is parsed.
+    /// operand is kept in the display string until it is parsed. X removes the last character of
+    /// the operand being typed, and B clears the whole calculation.
     /// </summary>
     public class Calculator : GameScreen
     {
@@ -56,7 +57,7 @@
         float stopWatchmin = 0.0f;
         /// <summary>
         /// True after an operator or "=" so that the next digit or "." starts a fresh operand
-        /// instead of appending to the shown value.
+        /// instead of appending to the shown value. While it is set, X leaves the shown value alone.
         /// </summary>
         bool awaitingOperand = false;
 
@@ -80,7 +81,8 @@
         string operation = "";
 
         /// <summary>
-        /// Stops a second "." in one operand. It is cleared whenever a new operand starts.
+        /// Stops a second "." in one operand. It is cleared whenever a new operand starts, and when
+        /// X removes the "." again.
         /// </summary>
         bool decimalEntered = false;
 
@@ -389,7 +391,7 @@
                 else if(currentgamestate.IsButtonDown(Buttons.B) && previousgamestate.IsButtonUp(Buttons.B))
                 {
                     // B clears the whole calculation back to the "0" start state. The cursor and
-                    // count are kept.
+                    // count are kept. X only takes back the last typed character.
                     soundBank.PlayCue("back"); 
                     display = "0";
                     firstOperand = secondOperand = 0;
@@ -397,6 +399,13 @@
                     awaitingOperand = false;
                     secondOperand = 0;
                     operation = "";
+                }
+                else if(currentgamestate.IsButtonDown(Buttons.X) && previousgamestate.IsButtonUp(Buttons.X))
+                {
+                    // X corrects a single key: the operator, firstOperand, the cursor and count
+                    // are kept. On a result, or on an empty "0", it does nothing and stays silent.
+                    if(RemoveLastCharacter())
+                        soundBank.PlayCue("back"); 
                 }
 
                 }
@@ -518,6 +527,36 @@
             display = firstOperand.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Removes the last character of the operand being typed and returns whether anything
+        /// changed. A value shown while a new operand is awaited is a result, not an entry, so it
+        /// is left alone. Emptying the entry brings back "0", the same start value that B restores,
+        /// so "=" and the digit keys keep working on it.
+        /// </summary>
+        private bool RemoveLastCharacter()
+        {
+            if (awaitingOperand || display == null || display == "0")
+                return false;
+
+            // Text that is not plain typed digits, such as an error value or an exponent, cannot
+            // be cut down into a valid number, so it is cleared back to "0" instead.
+            if (display.Contains("NaN") || display.Contains("Infinity") || display.Contains("E"))
+            {
+                display = "0";
+                decimalEntered = false;
+                return true;
+            }
+
+            // Taking away the "." allows a decimal point to be typed again in this operand.
+            if (display.EndsWith("."))
+                decimalEntered = false;
+            display = display.Length > 1 ? display.Substring(0, display.Length - 1) : "";
+
+            if (display == "" || display == "-")
+                display = "0";
+            return true;
+        }
+
 
 
 
